Deleting a user from the user dialog can leave stale state behind. The check that resets the last recognised user compares object references. If the list item and the last recognised user are two different objects for the same user, the deleted user stays "last recognised". The list is also refreshed by handing it the same `Users` value again. When that is the same collection instance, the list does not rebuild, so the deleted user can stay on screen and be selected again. After a delete, both the list and the last recognised user should reflect the deletion.

The delete handler takes the selected `User` from `UserList` and calls `userManager.DeleteUser(user.Id)`. It then compares `userManager.LastRecognizedUser == user`, calls `ResetLastRecognizedUser` when they match, and finally assigns `userManager.Users` to `UserList.ItemsSource` again. The comment above the comparison already admits that it is by reference. The reset therefore only happens when the list item is the very object the manager holds as the last recognised user.

That condition is fragile. Nothing in this dialog guarantees that the objects in `Users` and the object in `LastRecognizedUser` are the same instances. The manager probably builds users when loading them and may hand out separate objects when it recognises a face. `User` overloading `==` would rescue the comparison, but that would have to be checked, and the comment suggests it does not.

When the references differ, the user is deleted but remains the last recognised user. Whatever consults that value afterwards would be working with a user that no longer exists. The identity the dialog actually works with is the id: `DeleteUser`, `AddFaceToUser` and the selection all go through `user.Id`. So the reset should be decided by comparing ids, with a null on either side counting as no match.

There is also an ordering question. The present code reads `LastRecognizedUser` after `DeleteUser` has run. If the manager reacts to the deletion in any way, for instance by clearing or replacing that property, the check sees a state that no longer describes the user who was deleted. I want to decide whether the deleted user was the last recognised one before the deletion, keep that in a local, and act on it afterwards. If `DeleteUser` already clears the last recognised user itself, the extra `ResetLastRecognizedUser` call is probably harmless, since resetting an already reset value should change nothing.

The list refresh has its own weakness. `ItemsSource` is a dependency property, and assigning a value equal to the current one raises no change, so the items control does not regenerate its items. If `userManager.Users` returns the same list instance each time, the deleted user's row stays visible and can still be picked. Picking it would let Select link a face to a deleted user id, or let Delete run again on it. If `Users` instead returns a fresh collection or an observable one, the current code happens to work. The dialog should not depend on which of these is true.

I considered calling `UserList.Items.Refresh()` instead. That only re-reads the same source, though, so it would not pick up a new collection if `Users` returns one. Clearing `ItemsSource` to null and then assigning `Users` handles both cases: it always drops the old items and binds to whatever `Users` currently yields. I am putting this into a small private method and using it both when the dialog opens and after a delete, so the two places cannot drift apart. The opening call behaves exactly as before, because clearing an unset source first changes nothing. The id comparison also goes into a small static helper, so the handler reads as intent rather than null checks.

Two examples show the difference. Suppose the selected list item has Id 3 and `LastRecognizedUser` is a different object that also has Id 3. Today `==` is false, no reset happens, and the deleted user with Id 3 remains last recognised. With the new lines, the id comparison is true before deletion and the reset follows. Now suppose `Users` returns the same `List<User>` instance that now has one fewer entry. Today the reassignment is ignored and the row for Id 3 stays in the list. With the new lines, the source is cleared and rebound, so the list shows only the remaining users and the selection is empty.

Some edge cases. If `LastRecognizedUser` is null, the helper returns false and nothing is reset, same as today. If the list item is the same object as the last recognised user, ids match and the reset happens, also as today. Deleting a user with an id different from the last recognised one leaves it untouched. Clearing and rebinding the list drops the selection, which is right after a delete because the selected user is gone. The Select and Delete handlers already return early when nothing is selected, so a follow-up click does nothing.

Nothing outside this class changes. `ShowUserDialog` keeps its signature and return value, and the manager is constructed and called the way it already is. The header comment promises a reset "when that user was the one deleted", and with the id comparison that promise is now actually kept. The reference-comparison comment is no longer true, so I am replacing it with one explaining why the check uses ids and runs before the deletion. The list helper carries a comment on why the source is cleared first.

A test should pin down two things. First, deleting a user whose list object differs from, but shares an id with, the last recognised user leaves the last recognised user reset. Second, when `Users` returns the same collection instance before and after `DeleteUser`, the list no longer contains the deleted user. A third case should confirm that deleting some other user leaves the last recognised user untouched.

@@ -32,7 +32,7 @@
             this.faceId = faceId;
             PromptText.Text = prompt;
             FaceImage.Source = faceRecognition.LastFacePicture?.ToBitmapSource();
-            UserList.ItemsSource = userManager.Users;
+            RefreshUserList();
             // With forceNewUser the existing-user list is hidden, so creating a user or closing
             // the dialog are the only ways out.
             ExistingUserPanel.Visibility = forceNewUser ? Visibility.Collapsed : Visibility.Visible;
@@ -80,14 +80,35 @@
         private void DeleteButton_Click(object sender, RoutedEventArgs e)
         {
             if (!(UserList.SelectedItem is User user)) return;
+            // Decided before the deletion, and by id rather than by reference, because the list
+            // item need not be the same object as the last recognised user.
+            bool wasLastRecognized = IsSameUser(userManager.LastRecognizedUser, user);
             userManager.DeleteUser(user.Id);
-            // The comparison is by reference, so the reset happens only when the list item is the
-            // same object as the last recognised user.
-            if (userManager.LastRecognizedUser == user)
+            if (wasLastRecognized)
             {
                 userManager.ResetLastRecognizedUser();
             }
-            // Reassigns the list from Users so that the deleted user disappears from it.
+            // Rebuilds the list from Users so that the deleted user disappears from it.
+            RefreshUserList();
+        }
+
+        /// <summary>
+        /// Tells whether two user objects stand for the same user, matching them by id.
+        /// </summary>
+        private static bool IsSameUser(User first, User second)
+        {
+            if (first == null || second == null) return false;
+            return first.Id == second.Id;
+        }
+
+        /// <summary>
+        /// Shows the current users in the list.
+        /// </summary>
+        private void RefreshUserList()
+        {
+            // Assigning the same collection again does not rebuild the list, so the source is
+            // cleared first to force the items to be read from Users anew.
+            UserList.ItemsSource = null;
             UserList.ItemsSource = userManager.Users;
         }
     }
